The cold-formed and steel utilisation summaries keep only the first station that the design call returns for each frame. When a later station has a higher ratio, the frame's location, ratio, ratio type and combo describe a point that does not govern, and the set's highest ratio can come out too low, so an overstressed member can look fine. Each frame should be represented by its station with the highest ratio, with all four values taken from that station. A frame whose call succeeds but reports no station should be skipped with the usual message.

Both frame extractors for cold-formed and steel ask the design interface for a summary by frame name and get back parallel arrays: ratios, ratio types, locations and combos, with NumberResults saying how many entries there are. They then read index 0 of each array and ignore the rest. The comment in the cold-formed loop says so outright: when the call reports several stations, the rest are dropped.

That is harmless while a frame has one entry, or while the first entry happens to be the worst. It is wrong otherwise. A utilisation summary exists to say how hard a member works, and the number that answers this is the highest ratio along it. Nothing in these loops makes the first station the highest, and nothing checks that it is.

The error spreads beyond the single frame. The value read into rat is what gets compared against max and min, so the maximum is built only from first stations. If the worst station in the model is second in its frame's arrays, it never reaches that comparison, and the set's maximum understates the model.

Take a frame that returns ratios 0.42, 1.08 and 0.77 at locations 0, 3 and 6, with combos COMB1, COMB2 and COMB1. Today the set records location 0, ratio 0.42 and COMB1, and the frame reads as comfortably within capacity. With the governing station chosen it records location 3, ratio 1.08 and COMB2, and 1.08 is what takes part in the maximum.

The four values have to move together. Taking the highest ratio but leaving the location or the combo at index 0 would be worse than the present state, because it would pair a failing ratio with a load combination that does not cause it. So I want one index chosen from the ratios and then applied to all the arrays. That is why I put the choice in a small type, SAPGoverningStation, which carries the location, ratio, ratio type code and combo of one station.

I considered keeping every station instead, as the concrete extractors do with a list per frame. The result sets filled here take one number and one string per frame, through calls such as mLocation.Add(Location[0]), and whatever reads them probably relies on one entry per id. Changing that shape would reach well beyond this fix. Adding one row per station and repeating the id would have the same trouble, since mIDs would no longer identify one row per frame.

I also considered writing the search loop inside each extractor. The two loops would be identical, and the existing bodies already mirror each other closely, so a mistake corrected in one could easily survive in the other. A single static find that both call keeps the rule in one place. It takes only the count and the plain arrays, so it does not care which design interface supplied them.

The second weakness sits right beside the first. A return of 0 is taken as proof that there is something at index 0. If the call succeeds with an empty array, reading MyRatio[0] throws and the whole extraction stops. If it succeeds with a count of zero but leaves the arrays as they were, the same variables still hold the previous frame's values, and those would be stored under the wrong id. I don't know which of the two the interface does, if either, so the search should be safe in both cases.

For that reason find looks at NumberResults as well as the array length and takes the smaller of the two. With a count of 0 it returns null even if the array still holds 1.08 from the frame before. With a null or empty array it also returns null. The extractor then treats null exactly like a nonzero return: the frame gets no entry in any list, and its name is printed through the existing message. No new message text is needed.

Ties need a rule, and the natural one is that the first station wins. The comparison is strict, so for ratios 0.6 and 0.6 the index stays at 0 and the frame keeps the location and combo it has today. The same holds for any frame with a single station and any frame whose first station is already the highest. Seeding the search from the first station, and not from zero, also means that a frame whose ratios are all zero still yields a station.

The minimum deserves a word, because its meaning could be misread. It stays the lowest of the per-frame ratios that the set stores, so it is the governing ratio of the least used frame, not the smallest ratio found at any station. In the example above, 0.42 no longer enters either extreme. That keeps max and min consistent with the stored ratios, which I think is the only reading that makes sense for a summary with one ratio per frame.

The conversion of the ratio type stays in the extractors. The code still has one subtracted before the cast to the enum, and an unmatched code still comes out as its number; only the source of the code changes. Error and warning messages are still appended whole for each kept frame, since they are already a flat collection that is not tied to a station, and narrowing them to the governing entry would lose information.

Several comments stop being accurate and have to follow the code: the overview at the top, which says that a return of 0 is enough to keep a frame; the cold-formed class summary, which promises the first entry of each array; the notes at the two calls; and the note on what the maximum and minimum cover. The steel summary says only that its flow is the same as the cold-formed one, which remains true, but it is worth stating the governing rule there as well.

Tests should pin the choice itself, which needs no running model because find works on arrays. The cases I would want are a peak in the middle, with all four values checked together; a peak in the first place; a tie resolving to the earlier station; a count of 0 with leftover values in the arrays; and null or empty ratios. A check against a real model should confirm that both extractors store one entry per kept frame, and that the set's maximum equals the largest stored ratio when at least one ratio is positive.

@@ -2,11 +2,13 @@
  * Pulls design-check summaries out of a running model through the CSiAPIv1 interface and packs
  * them into result-set objects. Each frame extractor walks its id list and looks the frame up in
  * the model's frame data. It asks the matching design interface (concrete, cold-formed or steel)
- * for that frame's summary by name. Only frames whose call returns 0 are kept; the rest are
- * printed as messages. The concrete extractors gather parallel per-frame lists and hand them to a
- * result-set constructor at the end, while the cold-formed and steel extractors fill their result
- * set as they go and track the highest and lowest ratio; a separate extractor reads a named
- * database table for chosen cases and turns each row into a key-to-value dictionary.
+ * for that frame's summary by name. Only frames whose call returns 0 are kept, and for cold-formed
+ * and steel only when the summary also reports at least one station; the rest are printed as
+ * messages. The concrete extractors gather parallel per-frame lists and hand them to a result-set
+ * constructor at the end, while the cold-formed and steel extractors fill their result set as they
+ * go with each frame's governing station and track the highest and lowest of those ratios; a
+ * separate extractor reads a named database table for chosen cases and turns each row into a
+ * key-to-value dictionary.
  */
 using CSiAPIv1;
 using ZenviNia.Structure.SAP;
@@ -359,8 +361,56 @@
     }
 
     /// <summary>
+    /// The station with the highest ratio among those a design summary call reports for one
+    /// frame, together with the location, ratio type and combo of that same station.
+    /// </summary>
+    internal class SAPGoverningStation
+    {
+        internal double mLocation;
+        internal double mRatio;
+        /// <summary>
+        /// The code as the design call returns it, starting at 1.
+        /// </summary>
+        internal int mRatioType;
+        internal string mCombo;
+
+        private SAPGoverningStation(double location, double ratio, int ratioType, string combo)
+        {
+            mLocation = location;
+            mRatio = ratio;
+            mRatioType = ratioType;
+            mCombo = combo;
+        }
+
+        /// <summary>
+        /// Picks the governing station from the parallel arrays of one summary call, or returns
+        /// null when the call reported no station. Of equal ratios the earliest station is kept.
+        /// </summary>
+        internal static SAPGoverningStation find(int numberResults, double[] ratios, int[] ratioTypes, double[] locations, string[] combos)
+        {
+            if (ratios == null)
+                return null;
+            // The arrays are reused from frame to frame, so the reported count decides how many
+            // entries belong to this frame; anything beyond it could be left from an earlier one.
+            int count = Math.Min(numberResults, ratios.Length);
+            if (count <= 0)
+                return null;
+            int governing = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (ratios[i] > ratios[governing])
+                    governing = i;
+            }
+            // One index is used for every array, so the combo and location are always those that
+            // produce the ratio.
+            return new SAPGoverningStation(locations[governing], ratios[governing], ratioTypes[governing], combos[governing]);
+        }
+    }
+
+    /// <summary>
     /// Unlike the concrete extractors, this fills the result set directly and keeps a single
-    /// location, ratio, ratio type and combo per frame, the first entry of each returned array.
+    /// location, ratio, ratio type and combo per frame, all from the station with the highest
+    /// ratio.
     /// </summary>
     public class SAPResultsExtractColdFormedUtilisationSummarySet : ResultsExtract
     {
@@ -386,16 +436,20 @@
             {
 #pragma warning disable CS0618
                 ZenviNia.Structure.SAP.SAPFrame sf = mModel.mData.mFrames[ids[i]];
-                // A return of 0 keeps the frame; any other value skips it and prints its name.
+                // A return of 0 with at least one station keeps the frame; anything else leaves
+                // station null, which skips the frame and prints its name.
+                SAPGoverningStation station = null;
                 if (m.DesignColdFormed.GetSummaryResults(sf.mName, ref NumberResults, ref Name, ref MyRatio, ref RatioType, ref Location, ref Combo, ref ErrorSummary, ref WarningSummary) == 0)
+                    station = SAPGoverningStation.find(NumberResults, MyRatio, RatioType, Location, Combo);
 #pragma warning restore CS0618
+                if (station != null)
                 {
                     string secName = "";
                     res.mIDs.Add(ids[i]);
-                    // Only index 0 of each returned array is read, so when the call reports
-                    // several stations the rest are dropped.
-                    res.mLocation.Add(Location[0]);
-                    double rat = MyRatio[0];
+                    // The set has room for one station per frame, so the governing one is stored
+                    // and the others are dropped.
+                    res.mLocation.Add(station.mLocation);
+                    double rat = station.mRatio;
                     res.mRatio.Add(rat);
                     if (rat > max)
                         max = rat;
@@ -403,8 +457,8 @@
                         min = rat;
                     // Ratio type codes start at 1 and the enum at 0, so code 1 becomes the first
                     // member's name; a code with no matching member comes out as its number.
-                    res.mRatioType.Add(((SAPResultsSetFrameUtilisationSummary.RatioType)(RatioType[0] - 1)).ToString());
-                    res.mCases.Add(Combo[0]);
+                    res.mRatioType.Add(((SAPResultsSetFrameUtilisationSummary.RatioType)(station.mRatioType - 1)).ToString());
+                    res.mCases.Add(station.mCombo);
                     // Messages are added in full and flat, so the error and warning lists are not
                     // indexed by frame: a frame can add several entries, or none when the array
                     // comes back null or empty.
@@ -420,8 +474,8 @@
                 else
                     valleBex.printMessage("unable to find results for " + sf.mName);
             }
-            // Max and min are set once after the loop, so they only cover frames whose summary
-            // call succeeded.
+            // Max and min are set once after the loop and only cover kept frames, each counted by
+            // its governing ratio; min is therefore not the lowest ratio of any single station.
             res.mMax = max;
             res.mMin = min;
             return res;
@@ -432,7 +486,8 @@
         }
     }
     /// <summary>
-    /// Same flow as the cold-formed extractor, but through the steel design interface.
+    /// Same flow as the cold-formed extractor, but through the steel design interface; each kept
+    /// frame is likewise represented by its station with the highest ratio.
     /// </summary>
     public class SAPResultsExtractSteelUtilisationSummarySet : ResultsExtract
     {
@@ -458,13 +513,18 @@
             {
 #pragma warning disable CS0618
                 ZenviNia.Structure.SAP.SAPFrame sf = mModel.mData.mFrames[ids[i]];
-                // A return of 0 keeps the frame; any other value skips it and prints its name.
+                // A return of 0 with at least one station keeps the frame; anything else leaves
+                // station null, which skips the frame and prints its name.
+                SAPGoverningStation station = null;
                 if (m.DesignSteel.GetSummaryResults(sf.mName, ref NumberResults, ref Name, ref MyRatio, ref RatioType, ref Location, ref Combo, ref ErrorSummary, ref WarningSummary) == 0)
+                    station = SAPGoverningStation.find(NumberResults, MyRatio, RatioType, Location, Combo);
+                if (station != null)
                 {
                     string secName = "";
                     res.mIDs.Add(ids[i]);
-                    res.mLocation.Add(Location[0]);
-                    double rat = MyRatio[0];
+                    // Location, ratio, ratio type and combo all come from the governing station.
+                    res.mLocation.Add(station.mLocation);
+                    double rat = station.mRatio;
                     res.mRatio.Add(rat);
                     if (rat > max)
                         max = rat;
@@ -472,8 +532,8 @@
                         min = rat;
                     // Code 1 maps to the enum's first member, as in the cold-formed extractor; an
                     // unmatched code comes out as its number.
-                    res.mRatioType.Add(((SAPResultsSetFrameUtilisationSummary.RatioType)(RatioType[0] - 1)).ToString());
-                    res.mCases.Add(Combo[0]);
+                    res.mRatioType.Add(((SAPResultsSetFrameUtilisationSummary.RatioType)(station.mRatioType - 1)).ToString());
+                    res.mCases.Add(station.mCombo);
                     // Error and warning arrays are appended whole, so these lists are not aligned
                     // with mIDs.
                     if (ErrorSummary != null && ErrorSummary.Length > 0)
